The eight-way pattern cannot be relied on to finish once parts of it are stormed. Emitters start according to emitter 0's progress, so storming emitter 0 early keeps later ones from ever appearing. IsLast and IsOver depend on single green bullets of emitter 7. If that emitter or its final green bullet is stormed, the fight can wait forever. Red bullets are ignored, so they can vanish mid-screen when the pattern ends. Emitters should start on schedule whatever is stormed, and the pattern should end once every bullet of both colours is stormed or off screen. Emitters stormed before firing shouldn't be waited for.

The pattern has three public storm arrays that Draw respects. A stormed emitter no longer gets its DrawA call, and a stormed bullet no longer gets DrawBlt1 or DrawBlt2. That part is fine. The trouble is that both the start schedule and the end flags still read state belonging to individual emitters and bullets, and storming is exactly what freezes that state.

The start schedule is the first case. Draw enables emitter i when fAArray[0] reaches ARoPrm times i, so emitter 0's orbit position doubles as the clock for everyone. DrawA is what moves an emitter, and it is skipped when IsStorm3[0] is set, so the shared clock stops with it. Suppose emitter 0 is stormed at step 1000. Emitters 1 and 2, with thresholds 450 and 900, are already enabled, but emitter 3 needs 1350 and never gets it. Emitters 3 to 7 never appear.

The end is the second case, and it follows from the first. chkIsLast looks at BPos1[7, BCount - 20] and chkIsOver at BPos1[7, BCount - 1], and both want an X other than 9999. If emitter 7 never fires, neither flag can turn true. The same happens when emitter 7 itself is stormed before its first orbit completes, even if the other seven emitters run normally.

There is a subtler version with a single bullet. Once IsStorm1[7, 399] is set, DrawBlt1 is no longer called for it. DrawBlt2 writes RealPos2 only when it is called, and DrawBlt1 presumably treats RealPos1 the same way. A final green bullet stormed on screen therefore keeps its last position, and Chk300 keeps judging that same point. Unless some outside code moves the position, IsOver stays false for good.

The opposite fault is ending too early. The check ignores the red stream entirely, and it says nothing about other emitters. When the last green bullet leaves, IsOver turns true, Draw runs its closing branch for the rest of that call, and from the next call it returns at once. Any red bullet still crossing the screen simply disappears.

For the schedule I want a clock that belongs to no emitter. fAClock advances by TElps times ASpd once per Draw, before the loop, and the thresholds are compared against it. I prefer this to choosing another live emitter as the reference when emitter 0 goes, because that would need hand-over rules and an answer for the case where all the started ones are stormed. Emitter 0 probably advances by the same amount each call, so with nothing stormed the enabling calls should match today's. In the example above, the clock passes 1350 and goes on to 3150, so emitters 3 to 7 are enabled on time.

Advancing it before the loop matters. Emitter 0 is handled first today, so the later comparisons already see its new value in the same call. Moving the clock after the loop would enable each emitter one call late. DrawA also ends with a copy of the enabling test, but Draw calls DrawA only for emitters already enabled, so that test can never do anything. It should go, or it would remain as a second statement of the old rule.

For IsLast I ask whether a bullet has been released rather than whether it has been drawn. A bullet is released when its emitter is firing and fBR[i, 0] has reached 15 times its index, which is the same test the bullet loop uses. Bullet 380 therefore counts once that distance reaches 5700, whether or not the bullet was stormed. The flag waits for every emitter that fires. In an unstormed run emitter 7 starts last, so the moment should not change.

An emitter with IsStorm3 set that has not begun firing is left out of both checks. Its first orbit can no longer finish, so waiting for it would bring the hang back. If all eight are stormed before any of them fires, both flags turn true on the next Draw, which is right because there is nothing left to wait for. An emitter stormed after it has begun firing is different: its bullets keep being released as they are now, and I do not want to alter that here, so it still has to run out.

For IsOver I count, per emitter and per stream, how many bullets from the start are gone, where gone means released and either stormed or outside the screen by Chk300. The count stops at the first bullet still in play and resumes there on the next check. A full rescan of 400 bullets in each of two streams for eight emitters every frame would give the same kind of answer with far more work. The count also means a bullet once found gone is not judged again. With the final green bullet of emitter 7 stormed on screen, the present check stays stuck on its position, while the new count steps over it and reaches 400.

This makes Draw's closing loop pointless. BCount_AfterBossOver exists to limit which bullets are handled during the call in which IsOver turns true. Under the new rule every bullet is already stormed or off screen by then, so there is nothing left to draw, and the array can go along with the duplicated loop. What remains is one loop that moves and draws released bullets. It can stop at the first unreleased one, because the thresholds rise with the index and bullet 0's distance changes only at the first step.

Callers will notice one difference even when nothing is stormed. IsOver can now turn true later than today, because it waits for the red stream and for every emitter. It cannot come earlier in that case, since the old condition on emitter 7's last green bullet is still among those required. Code that starts the next phase on IsOver probably wants exactly this, but its timing is worth checking in play. The public fields keep their names and types.

Zero HP needs a thought as well. Bullet distances stop growing while _isHp0 is true, and that stays so, which means bullets that are neither stormed nor off screen can still hold the end back during that time. I leave this alone, because the freeze looks deliberate and whoever passes the flag presumably handles the boss's death.

A test should pin four situations. With nothing stormed, the enabling order should hold and IsLast should arrive with bullet 380 of emitter 7. With emitter 0 stormed at about step 1000, all later emitters should still start. With emitter 7 stormed before firing, and separately with its bullet 399 stormed on screen, IsOver should still arrive. Finally, with one red bullet kept inside the screen after all the green ones have left, IsOver should remain false until that bullet leaves or is stormed.

@@ -1,11 +1,16 @@
 /*
  * Eight emitters orbit the enemy. Once an emitter completes its first orbit, it fires two bullet
  * streams, small green and large red, each from its own spinning angle. Draw is called once per
- * frame: it updates the end flags, enables emitters in turn, moves them through DrawA, and
+ * frame: it updates the end flags, enables emitters by fAClock, moves them through DrawA, and
  * releases bullets through DrawBlt1 and DrawBlt2, which share one distance value per bullet in
  * fBR. Init must run after the constructor and before Draw, because only Init allocates the
  * IsStorm arrays and APtc2D. After IsOver, DrawA moves each emitter's marker toward the boss
  * through MoveBossTo240_90.
+ *
+ * Emitters and bullets can be stormed through the public IsStorm arrays. Neither the start order
+ * nor the end of the pattern hangs on a single one of them: emitters start by fAClock, and the
+ * end waits for every bullet of both streams, counting a stormed bullet as gone and leaving out
+ * an emitter that was stormed before it could fire.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,20 +36,29 @@
         private _043_FA.Ptc._2.FACtrlPtcType2[] ptcCtrl;
 
         /// <summary>
-        /// Emitter i is enabled once emitter 0 reaches step 450·i out of 3600, which spaces the
-        /// eight emitters evenly around the orbit.
+        /// Emitter i is enabled once fAClock reaches 450·i. An orbit has 3600 steps, so this spaces
+        /// the eight emitters evenly around it.
         /// </summary>
         const int ARoPrm = 450;
+        /// <summary>
+        /// Orbit steps counted by Draw since Init. It runs at the emitters' own speed, ASpd, but
+        /// belongs to none of them, so a stormed emitter cannot hold back the ones after it.
+        /// </summary>
+        private float fAClock = 0;
         static Vector2 ARPrm = 85f * AldeRen.Res.V2;
         private bool[] isACanDraw;
         private bool[] isBeginDrawBlt;
 
         const int ASpd = 1000;
         /// <summary>
-        /// Highest bullet index released per emitter while IsOver was false. After IsOver, only
-        /// indices below it are processed.
-        /// </summary>
-        private int[] BCount_AfterBossOver;
+        /// For each emitter, how many bullets counted from the start of the stream are gone without
+        /// a gap. It only grows, so a bullet found gone is not looked at again.
+        /// </summary>
+        private int[] BGoneCount1, BGoneCount2;
+        /// <summary>
+        /// IsLast turns true when the release has come this close to the end of the streams.
+        /// </summary>
+        const int BLast = 20;
         const int BSpd = 200;
         /// <summary>
         /// Distance value for each bullet, shared by both streams. Column 0 also serves as the
@@ -86,7 +100,7 @@
             for (int i = 0; i < ACount; i++)
             {
                 fABltRo1[i] = 0; fABltRo2[i] = 0;
-                BCount_AfterBossOver[i] = 0;
+                BGoneCount1[i] = 0; BGoneCount2[i] = 0;
 
 
                 fAArray[i] = 0; APos[i] = Vector2.Zero;
@@ -108,6 +122,7 @@
                 }
             }
             isACanDraw[0] = true;
+            fAClock = 0;
 
             roTemp = 0;
             APtc2D = new _00_Hlp.Effect2D.Ptc.Ptc2D_Laser[ACount];
@@ -128,7 +143,8 @@
             fABltRoSpdPrm2 = new float[ACount];
 
             BPosTemp = new Vector2();
-            BCount_AfterBossOver = new int[ACount];
+            BGoneCount1 = new int[ACount];
+            BGoneCount2 = new int[ACount];
 
             fAArray = new float[ACount];
             APos = new Vector2[ACount];
@@ -158,51 +174,27 @@
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            // chkIsOver may set IsOver during this same call. In that case the IsOver branches in
-            // the loop below and in DrawA run for the rest of this call, and later calls return
-            // here.
+            // chkIsOver may set IsOver during this same call. In that case the loop below skips the
+            // bullets and DrawA takes its IsOver branch for the rest of this call, and later calls
+            // return here.
             if (this.IsOver) return;
 
             chkIsLast(); chkIsOver();
+
+            // Advanced before the loop, so an emitter is enabled in the same call in which the
+            // clock reaches its step.
+            fAClock += AldeRen.MovTimeHlp.TElps * ASpd;
             for (int i = 0; i < ACount; i++)
             {
                 if (isACanDraw[i])
                 {
                     if (!this.IsStorm3[i]) DrawA(_enyPos, i);
                 }
-                else if (!isACanDraw[i])
-                {
-                    if (fAArray[0] >= ARoPrm * i) isACanDraw[i] = true;
-                }
-                if (isBeginDrawBlt[i])
-                {
-                    if (!IsOver)
-                    {
-                        // Bullet j appears once bullet 0 has covered 15·j. Bullet 0's distance
-                        // grows here every frame whether or not its bullets are drawn.
-                        for (int j = 0; j < BCount; j++) if (fBR[i, 0] >= j * BItv)
-                            {
-                                BCount_AfterBossOver[i] = j;
-                                // Growth per frame is the bomb-dependent factor from
-                                // MovFctPerSec_RoSpd_EnyBlt times BSpd. It stops while HP is zero,
-                                // which freezes both distances and releases.
-                                if (!_isHp0) fBR[i, j] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * BSpd;
-
-                                if (!IsStorm1[i, j]) DrawBlt1(i, j);
-                                if (!IsStorm2[i, j]) DrawBlt2(i, j);
-                            }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < BCount_AfterBossOver[i]; j++) if (fBR[i, 0] >= j * BItv)
-                            {
-                                if (!_isHp0) fBR[i, j] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * BSpd;
-
-                                if (!IsStorm1[i, j]) DrawBlt1(i, j);
-                                if (!IsStorm2[i, j]) DrawBlt2(i, j);
-                            }
-                    }
-                }
+                else if (fAClock >= ARoPrm * i) isACanDraw[i] = true;
+
+                // Once IsOver is set, every bullet is stormed or off screen, so none is left to
+                // move or draw.
+                if (isBeginDrawBlt[i] && !IsOver) DrawBlts(i, _isHp0);
             }
         }
 
@@ -243,8 +235,6 @@
                 }
             }
             
-            if (!isACanDraw[i])
-                if (fAArray[0] >= ARoPrm * i) isACanDraw[i] = true;
         }
         /// <summary>
         /// On the first call, creates a Ptc2D_Laser at the emitter, aimed using Atan of the offset
@@ -314,6 +304,29 @@
             红色大圆(RealPos2[_ANum, _BNum]);
         }
 
+        /// <summary>
+        /// Moves every released bullet of one emitter on and draws it in both streams, except where
+        /// it is stormed.
+        /// </summary>
+        private void DrawBlts(int _ANum, bool _isHp0)
+        {
+            // Bullet 0's distance grows here every frame whether or not its bullets are drawn,
+            // because the release of all later bullets depends on it.
+            for (int j = 0; j < BCount; j++)
+            {
+                // Bullets are released in order, so the first one still waiting ends the loop.
+                if (!chkIsReleased(_ANum, j)) break;
+
+                // Growth per frame is the bomb-dependent factor from MovFctPerSec_RoSpd_EnyBlt
+                // times BSpd. It stops while HP is zero, which freezes both distances and
+                // releases.
+                if (!_isHp0) fBR[_ANum, j] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * BSpd;
+
+                if (!IsStorm1[_ANum, j]) DrawBlt1(_ANum, j);
+                if (!IsStorm2[_ANum, j]) DrawBlt2(_ANum, j);
+            }
+        }
+
         private void DarkBlt(int _grpNum, Vector2 _p)
         {
             Game1.Ctt.c.DrawDarkPtc(Game1.sbBltA,  _p, 1, Color.White);
@@ -340,25 +353,70 @@
         }
 
         /// <summary>
-        /// Index 7 is the last emitter. IsLast becomes true once its first stream has released
-        /// bullet 380, which is 20 short of the end.
+        /// True once the emitter is firing and bullet 0 has covered 15·_BNum. A stormed bullet is
+        /// released like any other, it is only not drawn.
+        /// </summary>
+        private bool chkIsReleased(int _ANum, int _BNum)
+        {
+            return isBeginDrawBlt[_ANum] && fBR[_ANum, 0] >= _BNum * BItv;
+        }
+
+        /// <summary>
+        /// True for an emitter that was stormed before it completed its first orbit. Draw no longer
+        /// calls DrawA for it, so it cannot start firing and nothing may wait for it.
+        /// </summary>
+        private bool chkIsNeverFire(int _ANum)
+        {
+            return IsStorm3[_ANum] && !isBeginDrawBlt[_ANum];
+        }
+
+        /// <summary>
+        /// Continues the count of gone bullets of one emitter in one stream from _count and returns
+        /// the new count. A released bullet is gone when it is stormed or off screen according to
+        /// Chk300.
+        /// </summary>
+        private int CountGone(int _ANum, int _count, Vector2[,] _realPos, bool[,] _isStorm)
+        {
+            while (_count < BCount && chkIsReleased(_ANum, _count))
+            {
+                if (!_isStorm[_ANum, _count] && !AldeRen.IsOutScr.Chk300(_realPos[_ANum, _count])) break;
+                _count++;
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// IsLast becomes true once every emitter that fires has released bullet 380, which is
+        /// BLast short of the end.
         /// </summary>
         private void chkIsLast()
         {
-            if (!IsLast)
-                if (BPos1[7, BCount - 20].X != 9999) IsLast = true;
-        }
-
-        /// <summary>
-        /// IsOver needs the last emitter's final first-stream bullet to be released and off screen
-        /// according to Chk300. The red stream is not checked.
+            if (IsLast) return;
+
+            for (int i = 0; i < ACount; i++)
+            {
+                if (chkIsNeverFire(i)) continue;
+                if (!chkIsReleased(i, BCount - BLast)) return;
+            }
+            IsLast = true;
+        }
+
+        /// <summary>
+        /// IsOver needs all bullets of both streams to be gone, for every emitter that fires.
         /// </summary>
         private void chkIsOver()
         {
-            if (!IsOver)
-                if (BPos1[7, BCount - 1].X != 9999)
-                    if (AldeRen.IsOutScr.Chk300(RealPos1[7, BCount - 1]))
-                        IsOver = true;
+            if (IsOver) return;
+
+            for (int i = 0; i < ACount; i++)
+            {
+                if (chkIsNeverFire(i)) continue;
+
+                BGoneCount1[i] = CountGone(i, BGoneCount1[i], RealPos1, IsStorm1);
+                BGoneCount2[i] = CountGone(i, BGoneCount2[i], RealPos2, IsStorm2);
+                if (BGoneCount1[i] < BCount || BGoneCount2[i] < BCount) return;
+            }
+            IsOver = true;
         }
     }
 }
